Path-style links such as piloturi://ID?v=5&a=ANNOTATION do not work: the query text stays stuck to the ID. Let these links take the version and annotation from the v and a query keys when the path does not give them. Links without a query must behave as they do today.

GetPilotUriArgs splits the whole link on slashes and picks parts by position: the id, then the version, then the annotation. It has no notion of a query, so anything after a question mark stays glued to whichever part precedes it. For piloturi://ID?v=5 the split yields three parts and the result is "ID?v=5" with the default "-1". For piloturi://ID/5?a=NOTE it is "ID" and "5?a=NOTE". The consumer of these values probably parses them as a Guid and a number, so such a link most likely ends up as no target at all.

I separate the query first and split only what comes before it. The path keeps precedence, and the query fills in only a version or annotation that the path lacks or leaves empty. The keys come from UriParameters, so the two link styles do not drift apart. Routing these links through GetHttpUriKeyValue instead would not be enough, because the id sits in the path here and not in a key. With the new lines, piloturi://ID?v=5 gives "ID" and "5", and piloturi://ID/5?a=NOTE gives "ID", "5" and "NOTE".

The length of the returned array matters, so it has to hold for plain links: two entries when there is no annotation, three when there is. piloturi://ID still gives "ID" and "-1", and piloturi://ID/ still gives "ID" and an empty version, since the empty path value is kept when the query offers nothing. If only an annotation is supplied, the version falls back to "-1" and three entries come back. Other keys are ignored, as is anything after a second question mark.

Tests should pin the plain forms with one, two and three path parts and the trailing slash, then both query examples. One more case should be piloturi://ID/5?v=7, where the 5 from the path must win. A bad annotation value in the query is passed on unchecked, just as one in the path is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Globalization;
 using System.Web;
@@ -111,14 +112,26 @@
             return new NavigationTarget(r);
         }
 
+        /// <summary>
+        /// Reads piloturi://id/version/annotation. A version or annotation that the path lacks or
+        /// leaves empty is taken from the v and a query keys; other keys are ignored.
+        /// </summary>
         public static string[] GetPilotUriArgs(string uri)
         {
-            var parsedArgs = Regex.Split(uri, @"/");
-            if (parsedArgs.Length >= 5)
-                return new[] { parsedArgs[2], parsedArgs[3], parsedArgs[4] };
-            return parsedArgs.Length >= 4
-                ? new[] { parsedArgs[2], parsedArgs[3] }
-                : new[] { parsedArgs[2], "-1" };
+            var uriParts = Regex.Split(uri, @"\?");
+            var query = HttpUtility.ParseQueryString(uriParts.Length > 1 ? uriParts[1] : string.Empty);
+            var parsedArgs = Regex.Split(uriParts[0], @"/");
+            var version = GetPathOrQueryValue(parsedArgs, 3, query, UriParameters.Version) ?? "-1";
+            var annotationId = GetPathOrQueryValue(parsedArgs, 4, query, UriParameters.AnnotationId);
+            return annotationId != null
+                ? new[] { parsedArgs[2], version, annotationId }
+                : new[] { parsedArgs[2], version };
+        }
+
+        private static string GetPathOrQueryValue(string[] pathArgs, int index, NameValueCollection query, UriParameters parameter)
+        {
+            var pathValue = pathArgs.Length > index ? pathArgs[index] : null;
+            return string.IsNullOrEmpty(pathValue) ? query.Get(parameter.GetStringValue()) ?? pathValue : pathValue;
         }
 
         public static string GetParamFromUrlLikeUri(string uri)
